Keep the aquarium tips in step with the selected slot. Today, when the egg a player is watching hatches, its tips either close or go on showing the egg, and the player has to find and tap the slot again to see the new fish. The tips should move over to the fish by themselves, with the camera following it, including after a speedup. Opening the fish selling popup also hides the fish tips but leaves the slot selected behind them. That should fully clear the selection and stop the camera follow, while open egg tips stay put.

The panel keeps two fields that are meant to move as a pair: curAquariumSlot for the selected slot and aquariumTips for whichever of the egg or fish views is open. The comment on aquariumTips says as much, with CloseTips clearing both together. The trouble is that the choice between the two views is made in a single place, the tail of OnClickSlot, where FishHatchTime is compared with the current time. After that tap nothing chooses again, although the answer changes the moment the egg hatches.

OnFishStateChange is where a hatch becomes known to the panel. When something was added or removed and a tip is open, it calls UpdateBar on that tip and closes it on a false result. There are only two outcomes: the egg view closes, or the egg view stays up over a slot that now holds a fish. Probably the first is what happens, since a finished hatch bar most likely returns false. Neither outcome brings up aquariumFishTips, and that is the gap a player runs into.

Two other paths repeat the same refresh by hand. OnClickSpeedup and OnAdsSucceed both check that a tip is open and that slotState is below 3, call UpdateBar, and close on false. OnAdsSucceed is the worst place for this, because a successful speedup is exactly what can carry an egg over its hatch time. It closes the tips first and re-derives the states afterwards, so by the time OnFishStateChange runs there is no selection left to carry over to the fish.

The selling popup breaks the pair in a different way. ShowFishSellingPopupPanel switches off the aquariumFishTips object directly and touches neither field, so the slot still counts as selected and aquariumTips still points at a hidden view. The highlight on the slot and the tips close button have no reason to go away either. The next tap on that slot probably counts as a second tap on the current selection and only clears it, so the player needs another one to see the fish.

The simplest idea is to swap the view inside OnFishStateChange at the point where it now closes it. I hold back from that because of the ChangeFishEvent published just after. It carries the indices of the added fish, and the act probably uses it to bring the new fish into the tank. Asking for FollowFishCamera on a hatched fish before that event goes out risks following something that is not there yet. Closing before the event is right, though, since the egg may go away while it is handled.

So I split the work around the publish. CloseOutdatedTips runs first. If the open view is the egg one and the slot has reached state 2 or 3, it closes the tips and returns the slot; otherwise it asks UpdateBar as today, closes on false and returns null. After the event, a returned slot goes to ShowTips, which is the tail of OnClickSlot under its own name. A hatch therefore opens the fish view through the same statements a tap uses, including the camera follow and the close button.

I use slotState rather than the clock to recognise the hatch. The states have just been re-derived and the tip check reads the clock a little later, so a time comparison could call an egg hatched before its slot has moved and before its index is in addFish. States 2 and 3 are, as I understand them, the hatched states of a fish that can still be sold, and this should be checked against the slot's own state logic. ShowTips still picks the view by FishHatchTime, so if the two ever disagreed it would reopen the egg tips and not show a wrong fish.

Take a slot at index 2 in state 1, egg tips open, with a hatch time of 12:00:00. At 12:00:00 the slot moves to state 2 and addFish holds 2. Under the present lines UpdateBar is asked, and the player ends up with either no tips or egg tips. Under the new lines CloseOutdatedTips sees egg tips with state 2 and closes them, the event goes out with index 2 in addFish, and ShowTips runs. FishHatchTime is no longer greater than the current time, so isEgg stays false, the fish tips open, and FollowFishCamera gets false for its egg argument.

The same slot jumping straight to state 4 must not reopen anything. It fails the check for 2 or 3, so the outcome rests on UpdateBar exactly as it does now. Fish tips behave as before too, because the hatch test only looks at AquariumEggTips. A fish that leaves the tank while its tips are open is still closed on a false result, before the event is published. An egg tip open on slot 0 while slot 2 hatches simply gets its bar refreshed.

For the speedup paths I add RefreshTips, which remembers the open view, calls OnFishStateChange, and then looks again. If the view has been swapped or closed, it returns false and leaves things alone. That early return matters for an egg that goes from state 1 to 3 in one speedup: the fish tips have just opened, and a further UpdateBar on a fish at state 3 might return false and shut them at once. If the view is unchanged, UpdateBar decides as it does today. Both callers keep their slotState below 3 condition in front of it, so RefreshTips can count on a tip being open.

In OnClickSpeedup a false result still means that no popup opens. The difference is that a player who presses speedup on an egg that has just hatched now lands on the fish tips and can press again from there, where today the tips close. One side effect is worth knowing: with a tip open and its slot below state 3, the click now re-derives the state of every active slot below state 4 first, so a change that had not been picked up yet gets published then. I think that is correct, as the alternative is to decide on a stale state. In OnAdsSucceed the re-derivation happens on both branches, so the sell and speedup buttons are still updated.

For selling, CloseTips replaces the direct SetActive call, but only when the open view is an AquariumFishTips. With fish tips on slot 0, the present lines leave curAquariumSlot at slot 0 and aquariumTips non-null behind the popup; the new ones leave both null, so the next tap on slot 0 starts from no selection. It also stops the camera follow, which currently carries on. I keep egg tips open on that path because they stay up today, and an egg has no part in the sale.

One thing to verify by hand is the camera. On a hatch, CloseTips stops the follow and ShowTips starts it again within the same call, whereas a player closing one slot and tapping another leaves some time in between. If stopping plays a return motion, the new follow has to win over it. That depends on the act's camera code, and I would look at it in a running scene before trusting it.

Tests should pin down the hatch with egg tips open: one event with the slot's index in addFish, the camera asked to follow the fish only after that event, and the same slot still selected with the fish view. Beside it belong the jump from 1 to 4, which must not reopen tips, and the ad success that takes an egg to state 3, which must end with fish tips open. For selling, one case with fish tips should end with no selection, and one with egg tips should leave them as they are. External callers are unaffected, since the act reaches the panel through Init, OnUpdate, OnClickFish and CanDragMove, and all of those keep their signatures.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// Open tip view, pointing at either aquariumEggTips or aquariumFishTips, or null when nothing
-    /// is selected; OnClickSlot sets it with curAquariumSlot and CloseTips clears both together.
+    /// is selected; ShowTips sets it with curAquariumSlot and CloseTips clears both together.
     /// </summary>
     private IAquariumTips aquariumTips;
 
@@ -264,13 +264,17 @@
     }
 
     /// <summary>
-    /// Passes OnSellFish to the selling popup as its callback, then hides the fish tips.
+    /// Passes OnSellFish to the selling popup as its callback, then closes open fish tips together
+    /// with their selection. Open egg tips stay as they are.
     /// </summary>
     private async void ShowFishSellingPopupPanel()
     {
         var go = await UIManager.Instance.ShowUI(UITypes.FishSellingPopupPanel);
         go.GetComponent<FishSellingPopupPanel>().Init(OnSellFish);
-        aquariumFishTips.gameObject.SetActive(false);
+        if (aquariumTips is AquariumFishTips)
+        {
+            CloseTips();
+        }
     }
 
     /// <summary>
@@ -326,20 +330,11 @@
         btn_sell.gameObject.SetActive(has);
         btn_speedup.gameObject.SetActive(hasShow);
 
-        // Runs only if something was added or removed. Unlike OnUpdate, this tip refresh does not
-        // check the selected slot's state, and a false result closes the tips.
+        // Runs only if something was added or removed. Outdated tips close before the event, so the
+        // camera no longer follows an egg or fish that the event may take away.
         if (removeFish.Count > 0 || addFish.Count > 0)
         {
-            if (aquariumTips != null)
-            {
-                if (curAquariumSlot != null)
-                {
-                    if (!aquariumTips.UpdateBar(ZZTimeHelper.UtcNow()))
-                    {
-                        CloseTips();
-                    }
-                }
-            }
+            var hatchedSlot = CloseOutdatedTips();
 
             // The event goes out on the act's static aggregator and carries slot indices, not fish
             // ids.
@@ -348,6 +343,12 @@
                 addFish = addFish,
                 removeFish = removeFish
             });
+
+            // The new fish is selected only after the event has announced it.
+            if (hatchedSlot != null)
+            {
+                ShowTips(hatchedSlot);
+            }
         }
     }
 
@@ -402,6 +403,59 @@
             }
         }
 
+        ShowTips(aquariumSlot);
+    }
+
+    /// <summary>
+    /// Closes the open tips if they no longer fit the selected slot. Returns that slot when its egg
+    /// has hatched, so the caller can show the fish tips for it, and null in every other case.
+    /// </summary>
+    private AquariumSlot CloseOutdatedTips()
+    {
+        if (curAquariumSlot == null || aquariumTips == null)
+        {
+            return null;
+        }
+
+        var slot = curAquariumSlot;
+        // A slot that went straight to state 4 has no fish left to show, so it does not count.
+        var hatched = aquariumTips is AquariumEggTips && (slot.slotState == 2 || slot.slotState == 3);
+        if (!hatched && aquariumTips.UpdateBar(ZZTimeHelper.UtcNow()))
+        {
+            return null;
+        }
+
+        CloseTips();
+        return hatched ? slot : null;
+    }
+
+    /// <summary>
+    /// Re-derives slot states and brings the open tips up to date; call it only while tips are open.
+    /// Returns false if those tips were closed or gave way to the fish tips.
+    /// </summary>
+    private bool RefreshTips()
+    {
+        var openTips = aquariumTips;
+        OnFishStateChange();
+        if (aquariumTips != openTips)
+        {
+            return false;
+        }
+
+        if (aquariumTips.UpdateBar(ZZTimeHelper.UtcNow()))
+        {
+            return true;
+        }
+
+        CloseTips();
+        return false;
+    }
+
+    /// <summary>
+    /// Selects the slot and opens its tips; any earlier selection must already be hidden.
+    /// </summary>
+    private void ShowTips(AquariumSlot aquariumSlot)
+    {
         curAquariumSlot = aquariumSlot;
         curAquariumSlot.selected.SetActive(true);
 
@@ -433,17 +487,15 @@
     }
 
     /// <summary>
-    /// Refreshes the open tip first; if its UpdateBar returns false, the tips close and no popup
+    /// Refreshes the open tip first; if that closes it or swaps it for the fish tips, no popup
     /// opens.
     /// </summary>
     private async void OnClickSpeedup()
     {
-        var dateTime = ZZTimeHelper.UtcNow();
         if (aquariumTips != null && curAquariumSlot != null && curAquariumSlot.slotState < 3)
         {
-            if (!aquariumTips.UpdateBar(dateTime))
-            {
-                CloseTips();
+            if (!RefreshTips())
+            {
                 return;
             }
         }
@@ -478,7 +530,7 @@
     }
 
     /// <summary>
-    /// Re-enables bar updates, refreshes the open tip, and then re-derives slot states.
+    /// Re-enables bar updates and re-derives slot states, refreshing the open tip along the way.
     /// </summary>
     private void OnAdsSucceed()
     {
@@ -486,10 +538,9 @@
 
         if (aquariumTips != null && curAquariumSlot != null && curAquariumSlot.slotState < 3)
         {
-            if (!aquariumTips.UpdateBar(ZZTimeHelper.UtcNow()))
-            {
-                CloseTips();
-            }
+            // RefreshTips re-derives the slot states itself.
+            RefreshTips();
+            return;
         }
 
         OnFishStateChange();
